The parent/child round trips here only check that the children show up under the parent they were added to. None of them checks that the other parent from the same round trip lists nothing. A list call that ignored its parent argument and returned every child row would still pass. So would one that matched the wrong column, as long as the database held no other rows. Each child-table test should also confirm that the sibling parent's list is empty, so the tests show that child rows are actually filtered by their parent.

Each child-table test has the same shape. Jobs.Crud creates parent rows and returns their ids. A second Jobs.Crud adds child rows under one of those ids, and a final Assert.Equal(2, ...Count) reads the list under that same id. The hardness, anodising and CNC "two" tables use ids[1]. The short-machine, fettling and galvanizing production tables use ids[0], and galvanizing material stock uses ids[1]. The comments stress which parent each child hangs off, but the asserts only ever look under the parent that received rows.

That leaves a gap. A GetAll that drops its second argument and returns every row of the child table gives the same count of 2 on a database holding only this test's rows. So does a stored procedure that filters on the wrong column, or a Crud call that writes the parent column on add but not on edit in a way that still lands both rows under the read id. The positive count cannot tell "filtered to this parent" from "not filtered at all". Since each round trip already creates two parents and uses only one, the unused parent is a free control: its list must be empty.

Take the hardness test. Today the only lot-quantity check is HardnessLotQty_GetAll(0, ids[1]) with Count 2. If that call ignored the parent, HardnessLotQty_GetAll(0, ids[0]) would also return those two rows, and nothing would notice. With the new check, the same broken listing returns two rows for ids[0] and Assert.Empty fails. A correct listing returns nothing for ids[0], because the lot quantities were all given HrId equal to ids[1]. Galvanizing works the same way in both directions. Production rows went to ids[0], so production_GetAll(0, ids[1]) must be empty. Material stock went to ids[1], so materiyalstock_GetAll(0, ids[0]) must be empty.

I am adding plain asserts next to the existing ones rather than a shared helper. The list methods are separate members on separate client interfaces, and the id type and return type come only through var, so a generic helper would need guesses about those types. Inline Assert.Empty reads like the neighbouring Assert.Equal lines and keeps each test self-describing. I use Assert.Empty instead of comparing Count to 0 because the result already has Count, so it is probably a list type that also enumerates. Assert.Empty also reports the unexpected rows when it fails.

I only call list methods that the file already calls directly with the (0, parent) shape: HardnessLotQty_GetAll, CncMachinProductiontwo_GetAll, ShortMachineProductionOne_GetAll, FettlingProductionOne_GetAll, Anodiszingone_GetAll, production_GetAll and materiyalstock_GetAll. Other child lists are named only as strings passed to Jobs.Crud, and I do not want to assume their direct signatures, so those tables keep their current coverage. For CNC, the "two" table's rows all went to ids[1], so its list under ids[0] must be empty. I put that next to the existing count and extend the comment above it to cover both reads.

The short-machine test needs some care because of its failed insert. ShortMachineProductionone_AddNew with 1e20m targets ids[0] and returns -1 without storing anything. ids[1] therefore never receives a child row from either the round trip or the failed call, and its list must still be empty after the error path. I place that check after the existing "still two rows" assert, so it also confirms that the failed call did not store a row under ids[1].

Interference between tests is not a concern. The classes share one ServiceFixture and run serially, and every test creates its own parents through Jobs.Crud. The ids it reads are fresh, so no earlier test can have put children under them. The empty checks therefore depend only on this test's own rows. I also rely on Jobs.Crud always creating at least two parents, which the existing uses of ids[1] already assume.

No existing check is dropped or loosened. Every current Assert.Equal stays as it is, and the new asserts only add conditions. The header comment still holds, because it says child rows are listed under the parent they were added to, and the new checks strengthen that rather than contradict it.

@@ -32,6 +32,9 @@
             // the count below is read under ids[1].
             Jobs.Crud(hardness, "HardnessLotQty_AddNew", "HardnessLotQty_Edit", "HardnessLotQty_GetAll", "HlId", "HrId", ids[1]);
             Assert.Equal(2, hardness.HardnessLotQty_GetAll(0, ids[1]).Count);
+            // The first hardness record got no lot quantities, so none of the rows above may be
+            // listed under it.
+            Assert.Empty(hardness.HardnessLotQty_GetAll(0, ids[0]));
         }
 
         [Fact]
@@ -43,9 +46,10 @@
             // the CncId column.
             Jobs.Crud(cnc, "Cncmachineone_AddNew", "Cncmachineone_Edit", "CncMachinProductionOne_GetAll", "CncId1", "CncId", ids[0]);
             Jobs.Crud(cnc, "Cncmachinetwo_AddNew", "Cncmachinetwo_Edit", "CncMachinProductiontwo_GetAll", "CncId2", "CncId", ids[1]);
-            // Two child rows were added under ids[1], so two are listed; the list call takes 0
-            // first and the parent id second.
+            // Two child rows were added under ids[1], so two are listed, and none under ids[0],
+            // so its list is empty; the list call takes 0 first and the parent id second.
             Assert.Equal(2, cnc.CncMachinProductiontwo_GetAll(0, ids[1]).Count);
+            Assert.Empty(cnc.CncMachinProductiontwo_GetAll(0, ids[0]));
         }
 
         [Fact]
@@ -64,6 +68,8 @@
             Assert.Contains("numeric field overflow", error);
             // Still the two rows from the round trip above.
             Assert.Equal(2, production.ShortMachineProductionOne_GetAll(0, ids[0]).Count);
+            // ids[1] got no child rows, neither from the round trip nor from the failed call.
+            Assert.Empty(production.ShortMachineProductionOne_GetAll(0, ids[1]));
         }
 
         [Fact]
@@ -73,6 +79,8 @@
             var ids = Jobs.Crud(production, "FettlingProduction_AddNew", "FettlingProduction_Edit", "FettlingProduction_GetAll", "Id");
             Jobs.Crud(production, "FettlingProductionone_AddNew", "FettlingProductionone_Edit", "FettlingProductionOne_GetAll", "Id", "FettlingProductionId", ids[0]);
             Assert.Equal(2, production.FettlingProductionOne_GetAll(0, ids[0]).Count);
+            // The second fettling record got no child rows, so its list is empty.
+            Assert.Empty(production.FettlingProductionOne_GetAll(0, ids[1]));
         }
 
         [Fact]
@@ -82,6 +90,8 @@
             var ids = Jobs.Crud(anodising, "Anodiszing_AddNew", "Anodiszing_Edit", "Anodiszing_GetAlll", "Anodiszingid");
             Jobs.Crud(anodising, "Anodiszingone_AddNew", "Anodiszingone_Edit", "Anodiszingone_GetAll", "Anodiszingidone", "Anodiszingid", ids[1]);
             Assert.Equal(2, anodising.Anodiszingone_GetAll(0, ids[1]).Count);
+            // The first anodising record got no child rows, so its list is empty.
+            Assert.Empty(anodising.Anodiszingone_GetAll(0, ids[0]));
         }
 
         [Fact]
@@ -96,6 +106,10 @@
             Jobs.Crud(shop, "materialstock_AddNew", "materialstock_Edit", "materiyalstock_GetAll", "GalvanizMaterialId", "GalvanizId", ids[1]);
             Assert.Equal(2, shop.production_GetAll(0, ids[0]).Count);
             Assert.Equal(2, shop.materiyalstock_GetAll(0, ids[1]).Count);
+            // The second record has no production rows and the first no material stock, so
+            // those lists come back empty.
+            Assert.Empty(shop.production_GetAll(0, ids[1]));
+            Assert.Empty(shop.materiyalstock_GetAll(0, ids[0]));
         }
     }
 }
